The game can say whether it is paused and why, but not for how long. A module that measures real time in a scene, for a result or a report, cannot tell minutes of playing from minutes spent in the background or idle. Make the real time spent paused in the current scene readable by any module. It should include a pause that is still going on, start from zero when a scene starts, even if the game is paused at that moment, and be up to date when pause and scene-start listeners are told. Pausing itself must behave as it does now.

The pause state consists of a flag and a cause. When the flag flips, SetPaused stores it, sets Time.timeScale to zero or back to TimeScale, and raises PauseEvent with the new state and its cause. No moment is recorded anywhere in that sequence, so once a pause is over the only trace of it is the last cause. How long it lasted is lost.

Scaled time already stands still during a pause, so code that counts with Time.time is not fooled by it. But scaled time also runs at whatever TimeScale says, so it is not a measure of real seconds when that differs from 1. Anything that works in real time gets the pauses mixed in and has nothing to subtract. A listener could time the pauses itself from PauseEvent, but every module would then repeat the same bookkeeping, and one that subscribes in the middle of a pause would miss its beginning. SetPaused is where the change of state happens, so the account belongs there.

I keep two static values beside the flag: the real time from which the running pause counts, and the sum of the finished pauses in this scene. A read-only static property, PausedTimeInScene, returns the sum, plus the running part while the game is paused. Static fits because Paused and SetPaused are static too, and a reader needs no instance. I take Time.realtimeSinceStartup as the clock, since timeScale does not affect it and it is not held to the value of the current frame.

Take a scene that starts at real time 100, with a pause from 110 to 140 and a reading at 160. Today a module can work out 60 seconds in the scene and nothing more. With the new lines, SetPaused stores 110 on pausing and adds 30 on resuming, so the property gives 30 and the module can conclude that 30 seconds were played. A reading at 125, in the middle of the pause, gives 15.

A scene can start while the game is paused, and that case needs care. Suppose the pause begins at 195, the scene starts at 200 and the game resumes at 206. Clearing only the sum would charge the new scene with 11 seconds, five of which belong to the scene before. So InvokeSceneStarted also moves the start of the running pause to the present moment, and the new scene gets 6. When the game is not paused that assignment does no harm, because the next pause overwrites it before it is read.

InvokeSceneStarted is the right place for the reset rather than ActivateModule. Ekapeli overrides ActivateModule and calls InvokeSceneStarted itself, so a reset in the base ActivateModule would probably never run in the real game. I reset before raising SceneStartedEvent, and outside the check for listeners, so that handlers see the new scene's account and a scene without listeners is reset as well. Until then the old total stays readable. In SetPaused the sum is likewise updated before PauseEvent, so a handler told of a resume already finds the finished pause counted.

The flag, the time scale, the events and their arguments stay as they are, and no signature changes, so existing callers notice nothing. Before the first scene start the property counts from the start of the game, which its comment says. One point still has to be checked on real devices: whether realtimeSinceStartup advances while a phone sleeps may depend on the platform, and where it does not, a background pause would come out too short. I still prefer it to the wall clock, which the user can change in the middle of a pause.

A test should pin down that the value grows during a pause and holds still after it, that two pauses add up, and that a scene start sets it to zero both when running and when paused. It should also read the value from inside a PauseEvent handler on resuming. Because the state is static, each test has to resume the game and start a scene first, which a subclass of Game can do through the protected method.

@@ -42,6 +42,12 @@
         private static bool _paused;
         private static PauseCause _pauseCause = PauseCause.Other;
 
+        // Real time from which the running pause counts for the current scene.
+        private static float _pauseStartedAt;
+
+        // Real seconds of the finished pauses in the current scene.
+        private static float _finishedPauseTime;
+
         public static Game Instance
         {
             get { return _instance; }
@@ -81,6 +87,23 @@
         public PauseCause pauseCause
         {
             get { return _pauseCause; }
+        }
+
+        /// <summary>
+        /// Real seconds the game has been paused since the current scene started (since the start
+        /// of the game before the first scene start), a pause still going on included. Does not
+        /// depend on the time scale.
+        /// </summary>
+        public static float PausedTimeInScene
+        {
+            get
+            {
+                if (!_paused)
+                {
+                    return _finishedPauseTime;
+                }
+                return _finishedPauseTime + (Time.realtimeSinceStartup - _pauseStartedAt);
+            }
         }
 
         /// <summary>
@@ -146,6 +169,16 @@
             _paused = value;
             Time.timeScale = value ? 0f : TimeScale;
 
+            // Counted before the event, so that its handlers read an up-to-date PausedTimeInScene.
+            if (value)
+            {
+                _pauseStartedAt = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                _finishedPauseTime += Time.realtimeSinceStartup - _pauseStartedAt;
+            }
+
             if (_instance != null && _instance.PauseEvent != null)
             {
                 _instance.PauseEvent(value, cause);
@@ -177,8 +210,15 @@
             SetPaused(pauseStatus, PauseCause.WindowMinimized);
         }
 
+        /// <summary>
+        /// Starts the paused time of the new scene from zero and raises SceneStartedEvent.
+        /// </summary>
         protected void InvokeSceneStarted(string sceneName)
         {
+            // A pause that began in the previous scene counts for this one only from now on.
+            _finishedPauseTime = 0f;
+            _pauseStartedAt = Time.realtimeSinceStartup;
+
             if (SceneStartedEvent != null)
             {
                 SceneStartedEvent(sceneName);
